When a branch workstation's delete on DXL_DORxLOK is refused, the error says only that the table can be changed solely at headquarters. It does not say which workstation was treated as a branch or which records were involved, so whoever handles the problem has to reconstruct both. After the existing sentence, the error should also give the workstation's name and STA_ID, the number of records in the refused delete, and their DXL_ID values. For large deletes, the ten lowest are enough, with a sign that there are more. When a delete is refused, and its severity and rollback, must stay the same.

The refusal branch builds @Komunikat from the table name and one fixed sentence, raises it with severity 16 and state 1, rolls back and returns. Every refused delete on this table therefore produces the same text, whether it concerned one record or a thousand, and whichever machine sent it. The condition above it depends on facts about the workstation and the table, yet none of the workstation facts reach the reader.

That matters because the decision rests on a lookup. A machine registered with the wrong role gets the same sentence as one that is correctly a branch. The trigger already holds what would tell them apart: the row is found through HOST_NAME(), and @runSTAID is declared to carry its identifier. The DELETED table holds the records and can be read before the rollback. So the information exists at the moment of refusal and is simply dropped.

I extend the message rather than write a log row. A log written inside the trigger would be undone by the ROLLBACK TRAN that follows, unless I worked around it, and it would need a table that I would have to introduce. The error text travels to the client regardless of the rollback. I keep the present sentence first and word for word, so anything that checks how the message begins still matches; code that compares the whole text would notice the difference, and that is the one compatibility point to look for.

For the identifiers I use a subquery with TOP, ORDER BY and FOR XML PATH(''), then STUFF to remove the leading separator. Appending to a variable across rows is shorter, but its result together with ORDER BY is not something I want to rely on. STRING_AGG would read better but needs a newer server, and I have no reason to raise that requirement for an error message. The form I choose needs SQL Server 2005 or later, which is probably satisfied, though the oldest installation is worth checking.

The list needs a limit, since one statement can remove thousands of records. I set it to ten in @MaksLiczbaID and take the lowest values, so the same delete always reports the same ones. The full count comes from COUNT(*) over DELETED, and when it exceeds the limit the list ends with ' i inne'. At ten entries of at most 50 characters plus separators, the list fits in varchar(600). With a workstation name of up to 128 characters the whole message can pass the present varchar(250), so @Komunikat grows to varchar(1000).

Raising the text needs one adjustment. RAISERROR treats its first argument as a format string, which is harmless while the message is fixed text. Once it contains a machine name, a percent sign in that name would be read as a placeholder. Passing '%s' as the format and @Komunikat as its argument prints the text as it stands, with severity and state unchanged.

Take workstation KASA-03 with STA_ID 12 deleting records 41, 42 and 57. Today the user sees "DXL_DORxLOK można zmieniać tylko w centrali." and nothing more. With the new lines that sentence is followed by "Stanowisko: KASA-03 (STA_ID: 12). Liczba rekordów: 3. DXL_ID: 41, 42, 57." For a delete of the 25 records 100 to 124, the present text is again the same sentence, while the new one reports a count of 25 and lists 100 through 109 followed by "i inne".

Two edge cases deserve care. A statement that matches no records still fires the trigger and is still refused; the subquery then yields NULL, which isnull turns into an empty string, so the message gives a count of 0 and omits the DXL_ID part. A NULL in the workstation part would blank the whole message, but a refusal requires @runCzyCentrala to be 0, and it starts at 1, so a workstation row must have been found by its name. I still wrap the converted @runSTAID in isnull, because that costs nothing. The description at the top and the remark about defaults should state the new behaviour too.

A test should refuse deletes of zero, three, ten and eleven records and pin the full text, checking that "i inne" appears only for eleven. It should also confirm that the records survive and the severity is still 16. A workstation name with a percent sign is worth one case. Separately, I would check how databases that already have this trigger receive its new text, since until they do they will keep giving the short message.

@@ -3,8 +3,10 @@
  * DXL_DORxLOK. Unless APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting, the trigger
  * reads the newest STA row for HOST_NAME() and the TAM metadata row for the table. It rejects the
  * delete with severity 16 and a rollback when the workstation is not headquarters, the table is
- * one-way, deletable and sends data, and the activity date is before now plus 11 months. Otherwise
- * it deletes the DELETED IDs itself and records the change through spTZM_ZapiszZmiane.
+ * one-way, deletable and sends data, and the activity date is before now plus 11 months. The error
+ * text names the workstation (HOST_NAME() and STA_ID), the number of rows in the rejected delete
+ * and the lowest DXL_ID values among them, at most @MaksLiczbaID. Otherwise it deletes the DELETED
+ * IDs itself and records the change through spTZM_ZapiszZmiane.
  */
 using TortaDor;
 namespace LorroVia
@@ -18,7 +20,10 @@
             dbObj._Typ = DBStoredObjectTypes.TR;
             // When a lookup finds nothing, the declared defaults decide the outcome. With no STA
             // row for the host, @runCzyCentrala stays 1. With no TAM row, the table counts as
-            // two-way. Either case lets the delete through.
+            // two-way. Either case lets the delete through. A rejection therefore always has an STA
+            // row behind it, and its message can name the workstation by HOST_NAME() and @runSTAID.
+            // The message is raised through '%s', because a computer name may contain a percent
+            // sign, which RAISERROR would otherwise read as a placeholder.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_DXL_DORxLOK_Delete
 ON DXL_DORxLOK
@@ -27,7 +32,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'DXL_DORxLOK'
@@ -40,6 +45,12 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 10
+DECLARE @LiczbaRekordow int
+SET @LiczbaRekordow = 0
+DECLARE @ListaID varchar(600)
+SET @ListaID = ''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -64,8 +75,32 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaRekordow = COUNT(*) FROM DELETED
+
+        SET @ListaID = isnull(STUFF((
+            SELECT TOP (@MaksLiczbaID) 
+                ', ' + convert(varchar(50), d.DXL_ID)
+            FROM DELETED d
+            ORDER BY d.DXL_ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '')
+
+        IF @LiczbaRekordow > @MaksLiczbaID
+        BEGIN
+            SET @ListaID = @ListaID + ' i inne'
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID: ' + isnull(convert(varchar(12), @runSTAID), '?') + ').'
+            + ' Liczba rekordów: ' + convert(varchar(12), @LiczbaRekordow) + '.'
+
+        IF @ListaID <> ''
+        BEGIN
+            SET @Komunikat = @Komunikat + ' DXL_ID: ' + @ListaID + '.'
+        END
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
